The kaleidoscope always folds the camera frame exactly as the camera delivers it. With a front-facing webcam that feels backwards: moving to the left moves the pattern to the right. I want an option to flip the camera image left to right before it is folded into triangles, so the kaleidoscope behaves like a mirror. It should be settable from the page, before capture or while it runs. Switching while frames arrive must not produce a frame built from half old and half new mapping. Leaving the option off must keep today's output unchanged.

The sink precomputes `indexMap` once, inside `OnFormatChange`, by calling `GenerateIndexMap` nine times with the three apexes of an equilateral triangle cut from the frame. Each call writes camera pixel indices straight into the shared `indexMap` field. `OnSample` then walks that field for every frame. The mapping is fixed once the format arrives, so nothing the page can do later changes which camera pixels feed the strip. Flipping the source horizontally is a mapping question, which means the map has to be rebuilt when the option changes.

The cleanest place for the flip is where the source column is computed. In `GenerateIndexMap`, `xOriginal` is the truncated X of `ptSourceOriginal`. Reflecting it as `videoFormat.PixelWidth - 1 - xOriginal` mirrors the sampled region about the frame's vertical centre. `OnSample` then stays a plain copy loop with no per-pixel arithmetic. I could mirror in `OnSample` instead, by splitting each pixel index into a row and a column. That costs a division per pixel per frame, and the map already exists to avoid that kind of cost. Mirroring the bitmap output would be wrong too, because it would flip the triangle strip itself rather than the picture inside it.

Rebuilding needs the apex setup that lives in `OnFormatChange`. So I split the body out: `OnFormatChange` stores the format and calls a new `BuildIndexMap`, which holds the apex computation and the nine calls. A public `Mirror` property stores the flag. If the setter sees that `videoFormat` is already known, it calls `BuildIndexMap` again. If it is set before the format arrives, it only stores the value, and the first `OnFormatChange` builds with it. Setting the same value twice does nothing.

The harder part is the threading. The setter will run on the UI thread, while `OnSample` runs on the capture callback's thread. If `GenerateIndexMap` kept writing into the live `indexMap`, a frame copied mid-rebuild would mix two mappings. So `BuildIndexMap` fills a fresh `int[] map` and assigns it to `indexMap` only after all nine calls finish. `GenerateIndexMap` takes that array as a parameter instead of writing to the field. `OnSample` reads `indexMap` once into a local and uses that local for both the loop bound and the lookups, so a swap between iterations cannot reach it. I mark the field `volatile` so the capture thread sees the new reference promptly. If `GenerateIndexMap` throws partway through, its own catch reports it through `DisplayError`, and `BuildIndexMap` still publishes the partly filled map.

Take a 640×480 frame. The apexes are (43,0), (597,0) and (320,479). In the first call, at h=0 the source point is `ptApex`, which is leftApex (43,0), so today target column 0 on row 0 reads pixel index 43. With `Mirror` on, `xOriginal` becomes 639 − 43 = 596, which gives pixel index 596. For an interior point whose X truncates to 100 on some row y, the index changes from y·640+100 to y·640+539. The reflected columns span 42 to 596 instead of 43 to 597, so every index stays inside the frame and the `4 *` byte offset in `OnSample` stays in range. `yOriginal` is untouched, so rows keep their orientation.

With `Mirror` false, the only difference from today is that the map is built in a local array before it is published. The values are identical, the nine calls run in the same order, and later calls still overwrite shared edge rows exactly as before. The constructor still allocates the initial all-zero map, so a sample arriving before the format still copies the first frame pixel everywhere. The page that builds the sink through the one-argument constructor keeps working unchanged, and it can opt in by setting `Mirror`.

Several comments need care. The `indexMap` summary gains a sentence about the whole-array swap. The comment that speaks of the later call overwriting "the earlier entry" still holds for `map`. The note that `OnSample` multiplies the index by 4 is still correct. The file header's statement that `OnFormatChange` precomputes the map also stays true, since it now does so through `BuildIndexMap`.

A test should pin two things down. With `Mirror` false, the map must equal the current map entry for entry on a 640×480 format. With `Mirror` true, every entry's column must equal 639 minus the unmirrored column, and its row must be the same. Toggling the property twice should give back the original map.

@@ -20,9 +20,31 @@
         VideoFormat videoFormat;
         /// <summary>
         /// One entry per bitmap pixel in row-major order, each a pixel index (not a byte offset)
-        /// into the camera frame.
+        /// into the camera frame. A rebuild fills a new array and swaps it in whole.
         /// </summary>
-        int[] indexMap;
+        volatile int[] indexMap;
+        bool mirror;
+
+        /// <summary>
+        /// When true, the camera frame is flipped left to right before it is folded into
+        /// triangles. Changing it after the format is known rebuilds the index map.
+        /// </summary>
+        public bool Mirror
+        {
+            get { return mirror; }
+            set
+            {
+                if (mirror == value)
+                {
+                    return;
+                }
+                mirror = value;
+                if (videoFormat != null)
+                {
+                    BuildIndexMap();
+                }
+            }
+        }
         
         public KaleidoscopeVideoSink(WriteableBitmap bitmap)
         {
@@ -45,6 +67,19 @@
             try
             {
                 this.videoFormat = videoFormat;
+                BuildIndexMap();
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex);
+            }
+        }
+
+        private void BuildIndexMap()
+        {
+            try
+            {
+                int[] map = new int[bitmap.PixelWidth * bitmap.PixelHeight];
 
                 // Side of an equilateral triangle whose height equals the frame height, since
                 // height = side × √0.75; for 480 rows, 480 / 0.866 gives 554.
@@ -62,25 +97,28 @@
                 // Triangles step 60 rows and alternate their apex between column 0 and column 104.
                 // With a half-height of 60, the nine calls cover rows 0 through 479; the first and
                 // last are clipped by the bitmap edges.
-                GenerateIndexMap(0, 0, 104, leftApex, rightApex, topApex);
-                GenerateIndexMap(104, 60, 0, topApex, leftApex, rightApex);
-                GenerateIndexMap(0, 120, 104, rightApex, topApex, leftApex);
-
-                GenerateIndexMap(104, 180, 0, leftApex, rightApex, topApex);
-                GenerateIndexMap(0, 240, 104, topApex, leftApex, rightApex);
-                GenerateIndexMap(104, 300, 0, rightApex, topApex, leftApex);
-
-                GenerateIndexMap(0, 360, 104, leftApex, rightApex, topApex);
-                GenerateIndexMap(104, 420, 0, topApex, leftApex, rightApex);
-                GenerateIndexMap(0, 480, 104, rightApex, topApex, leftApex);
-            }
-            catch (Exception ex)
-            {
-                DisplayError(ex);
-            }
-        }
-
-        private void GenerateIndexMap(int xApex, int yApex, int xBase, Point ptApex, Point ptTopBase, Point ptBotBase)
+                GenerateIndexMap(map, 0, 0, 104, leftApex, rightApex, topApex);
+                GenerateIndexMap(map, 104, 60, 0, topApex, leftApex, rightApex);
+                GenerateIndexMap(map, 0, 120, 104, rightApex, topApex, leftApex);
+
+                GenerateIndexMap(map, 104, 180, 0, leftApex, rightApex, topApex);
+                GenerateIndexMap(map, 0, 240, 104, topApex, leftApex, rightApex);
+                GenerateIndexMap(map, 104, 300, 0, rightApex, topApex, leftApex);
+
+                GenerateIndexMap(map, 0, 360, 104, leftApex, rightApex, topApex);
+                GenerateIndexMap(map, 104, 420, 0, topApex, leftApex, rightApex);
+                GenerateIndexMap(map, 0, 480, 104, rightApex, topApex, leftApex);
+
+                // Published only when complete, so OnSample never copies through a half-built map.
+                indexMap = map;
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex);
+            }
+        }
+
+        private void GenerateIndexMap(int[] map, int xApex, int yApex, int xBase, Point ptApex, Point ptTopBase, Point ptBotBase)
         {
             try
             {
@@ -121,6 +159,13 @@
                             int xOriginal = (int)ptSourceOriginal.X;
                             int yOriginal = (int)ptSourceOriginal.Y;
 
+                            // With Mirror on, the column is reflected across the frame so the
+                            // camera image is flipped left to right; rows keep their order.
+                            if (mirror)
+                            {
+                                xOriginal = videoFormat.PixelWidth - 1 - xOriginal;
+                            }
+
                             // A pixel index into the frame; OnSample multiplies it by 4 to reach
                             // the byte offset.
                             int sourceIndex = yOriginal * videoFormat.PixelWidth + xOriginal;
@@ -128,7 +173,7 @@
 
                             // Where triangles share an edge row, the later call overwrites the
                             // earlier entry.
-                            indexMap[targetIndex] = sourceIndex;
+                            map[targetIndex] = sourceIndex;
                         }
                     }
                 }
@@ -143,9 +188,11 @@
         {
             try
             {
-                for (int i = 0; i < indexMap.Length; i++)
-                {
-                    int sourceIndex = 4 * indexMap[i];
+                // Read the map once, so a rebuild triggered by Mirror mid-frame cannot mix two maps.
+                int[] map = indexMap;
+                for (int i = 0; i < map.Length; i++)
+                {
+                    int sourceIndex = 4 * map[i];
                     // Byte 0 becomes the lowest 8 bits and byte 3 the highest, packing one 4-byte
                     // frame pixel into the int layout used by Pixels.
                     int color = sampleData[sourceIndex] | (sampleData[sourceIndex + 1] << 8)
